Spawning.Spawn does too many jobs inline. One long method works out the nearness depth, row and scale, then steps the shared stagger counter. Spawn and Unspawn also repeat the same shadow null check and the same fire-if-subscribed pattern. The magic numbers for the stagger (11 slots, 0.001 step) are spread across a comment and an if/else.

Please restructure this so that each piece of placement logic can be read, and later adjusted, on its own. Behaviour must not change at all: the same positions, scale, stagger cycle, event order and shadow handling for every nearness.

Spawn currently does everything in one body. It resets the sprite scale to mOrigScale. It shifts z back by Constant.zSpacing times the nearness value over 10. It lowers y through a switch that handles only Mid and Near. It sets owner.transform.localScale to the nearness value in hundredths. Then it adds mZIndex * -0.001f to z and steps the shared counter with an if/else that wraps from 10 to 0. After all that come the position write, the heaven heights, the onSpawn call, the renderer and the shadow. Unspawn repeats two patterns from the end of Spawn: the `if(mShadow != null)` guard around SetActive, and the null check before invoking a delegate.

None of this is broken. The trouble is that the placement rules are tangled together. The 11-slot stagger exists only as the literal 10 in a comparison plus a doc comment. The row offset for each nearness is a switch that writes straight into pLocation.y. The step 0.001 is a bare literal. Anyone who wants to tune one of these has to read the whole method and keep the order in their head.

My plan is to split the placement into small private helpers that each own one rule. ApplyNearness takes the location, applies the depth shift and the row drop, sets the owner's scale, and returns the adjusted location. RowsDown maps a nearness to how many ySpacing rows to drop: 1 for Mid, 2 for Near, 0 otherwise. NextStaggerZ returns the z offset for the current slot and advances the shared counter. SetShadowVisible wraps the null-guarded SetActive. Raise invokes a SpawningDelegate only when it is non-null. Spawn then reads as a short sequence, and Unspawn shrinks to two calls.

The code itself suggests another option: leave the switch in place and only extract the shadow toggle. That would remove the most visible duplication, but the hardest part to read, the nearness and stagger arithmetic, would stay inline. I also thought about turning the y switch into a table keyed by eNearness. A static method with a switch that returns a row count is simpler, keeps the file's existing switch style, and treats every unlisted nearness as zero, just as the current switch does by having no default branch.

For the stagger I am adding two statics next to HEAVEN_HEIGHT in the same `private static` style: Z_STAGGER_SLOTS = 11 and Z_STAGGER_STEP = 0.001f. The wrap becomes `(mZIndex + 1) % Z_STAGGER_SLOTS`. mZIndex is private, starts at 0 and is only changed here, so it always lies in 0..10, and there the modulo gives exactly the old sequence: 0→1 … 9→10, 10→0. The offset is computed as `mZIndex * -Z_STAGGER_STEP`, which is the same float multiplication as the old `mZIndex * -0.001f`. The doc comment on mZIndex still says 11 offsets, and that stays true.

Worked examples. With mZIndex at 3, today z drops by a further 0.003 and the counter becomes 4. Under the new lines NextStaggerZ returns 3 * -0.001f, which is -0.003, and sets mZIndex to 4. With mZIndex at 10, today z drops by 0.010 and the else branch sets the counter to 0. Under the new lines the offset is again 10 * -0.001f and (10 + 1) % 11 is 0. For the row drop, a Mid owner loses exactly one Constant.ySpacing from y both before and after, because ySpacing * 1 is ySpacing. A Near owner loses ySpacing * 2, the same expression as today. Any other nearness subtracts ySpacing * 0, which leaves y unchanged.

Depth and scale stay bit-for-bit the same. Today both use `(int)owner.nearness / 10f` and `/ 100f`, which is an int promoted to float and then divided. In ApplyNearness I store `(int)owner.nearness` in a float local first and divide that, which is the same promotion done one step earlier. Scale is still written to owner.transform while position is still written to transform, as before. The scale write does not touch pLocation, and it stays ahead of the stagger step as before.

Ordering inside Spawn is the part that matters most to other components. Moving and KnockBack subscribe to onSpawn and expect the final location, as the existing comment says. So Raise(onSpawn, pLocation) stays after `transform.position = pLocation` and after mInitialY and mTargetY are set, and before `renderer.enabled = true` and the shadow. I keep that comment where it is. In Unspawn the shadow is still hidden before onUnspawn fires, and transform.position is still what listeners receive.

Raise takes the delegate value as a parameter. A C# multicast delegate is immutable, and invoking it walks the invocation list captured when the call is made. Handlers that unsubscribe themselves while running, as the AI player and character handler do with `onUnspawn -=`, therefore behave as they do today. The old code also invoked the field's value once, right after the null check.

SetShadowVisible calls mShadow.SetActive directly. mShadow is already a GameObject, so the old `.gameObject` hop returned the same object and was redundant. The null guard stays, because Initialize only sets mShadow when a child named "shadow" exists.

The public surface does not change. Spawn and Unspawn keep their signatures and stay virtual, so subclasses still override them. onSpawn, onUnspawn and PlayAnimator are untouched, and every new member is private. The subscriptions in Moving, KnockBack, Thinking_Attacker, PointCounter and the deploy button still compile and receive the same arguments. The file header's description of Spawn stays accurate. The two inline comments about depth and scale move into the doc comment on ApplyNearness, and the stagger example moves onto NextStaggerZ.

A test should pin down the observable contract so that this restructuring can be checked. For each nearness (Mid, Near and one other), it should check the resulting transform.position and owner scale against the old formulas. It should spawn twelve times in a row and confirm that the z offsets run 0 through -0.010 and then return to 0. It should confirm that an onSpawn listener reads the final transform.position, and that the shadow is active after Spawn and inactive before onUnspawn runs. It should also check that a handler removing itself from onUnspawn during the call leaves the other handlers still invoked.

@@ -14,6 +14,8 @@
     public SpawningDelegate onUnspawn;
     private static float HEAVEN_HEIGHT = 2.0f;
     private Vector3 mOrigScale;
+    private static int Z_STAGGER_SLOTS = 11;
+    private static float Z_STAGGER_STEP = 0.001f;
     /// <summary>
     /// Shared by all instances, so successive spawns cycle through 11 z offsets.
     /// </summary>
@@ -55,28 +57,8 @@
     public virtual void Spawn(Vector3 pLocation) {
         owner.sprite.scale = mOrigScale;
 
-        // The depth shift grows with the nearness value divided by 10.
-        pLocation.z -= Constant.zSpacing * ((int)owner.nearness / 10f);
-        switch(owner.nearness) {
-        case eNearness.Mid:
-            pLocation.y = pLocation.y - Constant.ySpacing;
-            break;
-        case eNearness.Near:
-            pLocation.y = pLocation.y - Constant.ySpacing * 2;
-            break;
-        }
-        
-        // Scale is the nearness value in hundredths; for example, 100 gives 1.0.
-        owner.transform.localScale = Vector3.one * ((int)owner.nearness / 100f);
-
-        // Example: with mZIndex at 3, z drops by a further 0.003. The counter wraps from 10 back
-        // to 0.
-        pLocation.z += mZIndex * -0.001f;
-        if(mZIndex < 10) {
-            mZIndex++;
-        } else {
-            mZIndex = 0;
-        }
+        pLocation = ApplyNearness(pLocation);
+        pLocation.z += NextStaggerZ();
         
         transform.position = pLocation;
         
@@ -85,24 +67,60 @@
 
         // Fires after the position is set, so listeners such as Moving and KnockBack read the
         // final location.
-        if(onSpawn != null) {
-            onSpawn(this, pLocation);
-        }
+        Raise(onSpawn, pLocation);
 		
 		renderer.enabled = true;
-		
-		if(mShadow != null) {
-            mShadow.gameObject.SetActive(true);
-		}
+		SetShadowVisible(true);
     }
     
     public virtual void Unspawn() {
-		if(mShadow != null) {
-            mShadow.gameObject.SetActive(false);
-		}
-		
-        if(onUnspawn != null) {
-            onUnspawn(this, transform.position);
+        SetShadowVisible(false);
+        Raise(onUnspawn, transform.position);
+    }
+
+    /// <summary>
+    /// Moves the location back in depth and down by rows for the owner's nearness, and scales the
+    /// owner to match. The depth shift grows with the nearness value divided by 10; the scale is
+    /// the nearness value in hundredths, for example 100 gives 1.0.
+    /// </summary>
+    private Vector3 ApplyNearness(Vector3 pLocation) {
+        float nearness = (int)owner.nearness;
+        pLocation.z -= Constant.zSpacing * (nearness / 10f);
+        pLocation.y -= Constant.ySpacing * RowsDown(owner.nearness);
+        owner.transform.localScale = Vector3.one * (nearness / 100f);
+        return pLocation;
+    }
+
+    private static int RowsDown(eNearness pNearness) {
+        switch(pNearness) {
+        case eNearness.Mid:
+            return 1;
+        case eNearness.Near:
+            return 2;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the z offset for the current stagger slot and moves the shared counter on, wrapping
+    /// back to 0 after Z_STAGGER_SLOTS spawns. Example: in slot 3 the offset is -0.003.
+    /// </summary>
+    private static float NextStaggerZ() {
+        float offset = mZIndex * -Z_STAGGER_STEP;
+        mZIndex = (mZIndex + 1) % Z_STAGGER_SLOTS;
+        return offset;
+    }
+
+    private void SetShadowVisible(bool pVisible) {
+        if(mShadow != null) {
+            mShadow.SetActive(pVisible);
+        }
+    }
+
+    private void Raise(SpawningDelegate pDelegate, Vector3 pLocation) {
+        if(pDelegate != null) {
+            pDelegate(this, pLocation);
         }
     }
 
